The token service only knows the date, time, machine and user names it builds for itself, so a caller cannot make a project or client name available as a token in the same strings. Let callers register tokens of their own on a service, change their values and take them away again. These tokens should substitute and enumerate like the built-in ones and survive a reset. Built-in tokens must not be replaceable or removable, and names that are blank or contain a brace should be rejected. A null value counts as empty text. A service with no such tokens must behave as today.

The service holds one private table, _variables, and the only entries I see going into it are the hard-coded Add calls in Reset, such as USERNAME and SYSTEMYEAR. The header comment says that table is what Replace hands to MailMerge and what enumeration yields. So the set of tokens is closed: a caller who wants a project name beside the date in a string has to substitute it separately, before or after calling Replace, and that token never appears when the service is enumerated.

The need is for caller-supplied entries in the same table, not for a second substitution pass. Once an entry is in _variables, Replace, Count and enumeration should pick it up with no change to any of them, because they already work from that table. That keeps the new behaviour to two small methods, SetToken and RemoveToken, plus one step at the end of Reset.

Writing straight into _variables is not enough by itself, because Reset rebuilds that table to refresh the clock values and a caller's entry would vanish with the old contents. I therefore keep a second dictionary, _customVariables, as the lasting record, and Reset copies it back after the built-in entries. The alternative is to have Reset delete only the built-in keys, but that needs a separate list of their names which must be kept in step with the Add calls. A second dictionary has no such upkeep.

The lazy fill needs care. The header says the table is filled on first use, and that hinges on it being empty beforehand. If SetToken were the first call on a new service and simply stored its entry, the table would no longer be empty, the fill would be skipped, and USERNAME and the rest would be missing. So SetToken calls EnsureList before it touches either dictionary. The consequence is that registering a token can be the moment at which the clock is read, so I add SetToken to the list of first uses in the header comment.

Letting a caller override USERNAME is tempting, but I refuse it. An override raises the question of what RemoveToken should restore, and it would make the Add calls in Reset and the copied entries compete for one key. SetToken throws an ArgumentException when the name is in _variables but not in _customVariables, which is exactly the case of a built-in name. A name already registered by the caller passes that test and simply gets its new value. RemoveToken consults only _customVariables, so asking it to remove USERNAME returns false and leaves the table alone.

Both dictionaries have to agree on what counts as the same name. _variables uses StringComparer.OrdinalIgnoreCase, so _customVariables gets the same comparer. With a case-sensitive one, registering PROJECT and then project would find the name in the first table but not in the second, and the service would wrongly treat the caller's own token as reserved. With matching comparers the second call updates the value, and the copy in Reset can use Add without meeting a duplicate key.

Names and values need a few rules. A blank name gives a token nobody can sensibly write, and a name containing a brace collides with the delimiters, so both raise an ArgumentException before anything is stored. I check against TokenStart and TokenEnd and not against literal characters, so the rule follows the delimiters. A null value becomes an empty string, since MailMerge probably expects real strings. Whether MailMerge expands braces inside a value a second time still has to be checked; I place no restriction on values for that.

Take a new service and the text {PROJECT}-{USERNAME} for a user called sam. At present PROJECT is not in the table, so only USERNAME can be filled in, and the first part probably stays as written, depending on how MailMerge treats unknown names. After SetToken("PROJECT", "Atlas") the table holds both, and the result should be Atlas-sam. Calling Reset and replacing again should give the same text, because the entry is copied back. Calling SetToken("username", "x") throws, and USERNAME still gives sam.

Existing callers should notice nothing. ParametersMenuButton builds its menu from a fresh EnvironmentTokenService, which has an empty _customVariables, so the loop in Reset adds nothing and the menu lists the same tokens as now. It also means that tokens registered on some other instance do not show up in that menu; passing a shared instance there is a separate decision. One limit remains: both new methods modify the table, so calling them halfway through an enumeration of the service is not safe.

Tests should pin down the ordering first: SetToken as the very first call, followed by a check that USERNAME still resolves. Next comes survival across Reset, then an update under different casing that leaves Count unchanged. RemoveToken should return true once and false the second time, and false for a built-in name. The rejected names are worth one case each: blank, containing either brace, and built-in in lower case. A null value should enumerate as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Supplies date, time, machine and user tokens written between braces, such as {YEAR}, and
- * substitutes them into strings. The table is filled lazily on first use by Count, enumeration or
- * Replace, and its values stay fixed until Reset is called again. Replace hands the table and the
- * brace delimiters to MailMerge. Enumeration yields each key wrapped in braces, paired with its
- * value.
+ * substitutes them into strings. The table is filled lazily on first use by Count, enumeration,
+ * Replace or SetToken, and the built-in values stay fixed until Reset is called again. Callers can
+ * add tokens of their own with SetToken, which Reset keeps, and drop them with RemoveToken. Replace
+ * hands the table and the brace delimiters to MailMerge. Enumeration yields each key wrapped in
+ * braces, paired with its value.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
   {
     #region Fields
 
+    private readonly IDictionary<string, string> _customVariables;
+
     private readonly IDictionary<string, string> _variables;
 
     #endregion
@@ -26,6 +29,8 @@
     {
       // Ordinal ignore-case keys, so the names match whatever case they are written in.
       _variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Same comparer, so both tables agree on which names are equal.
+      _customVariables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -60,6 +65,17 @@
         // The key is wrapped in the delimiters, so YEAR is yielded as {YEAR}.
         yield return new Token($"{this.TokenStart}{item.Key}{this.TokenEnd}", item.Value);
       }
+    }
+
+    public bool RemoveToken(string name)
+    {
+      // Only tokens added through SetToken can be removed, so the built-in names always resolve.
+      if (!_customVariables.Remove(name))
+        return false;
+
+      _variables.Remove(name);
+
+      return true;
     }
 
     public string Replace(Profile profile, string value)
@@ -99,6 +115,34 @@
       _variables.Add("HOUR", dateTime.ToString("HH"));
       _variables.Add("USERNAME", Environment.UserName);
       _variables.Add("SYSTEMYEAR", dateTime.Year.ToString(CultureInfo.InvariantCulture));
+
+      // Clearing the table dropped the caller's tokens too, so they are copied back. SetToken
+      // refuses built-in names, so Add cannot meet a duplicate key here.
+      foreach (KeyValuePair<string, string> item in _customVariables)
+      {
+        _variables.Add(item.Key, item.Value);
+      }
+    }
+
+    public void SetToken(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A token name is required.", nameof(name));
+
+      if (name.IndexOf(this.TokenStart) != -1 || name.IndexOf(this.TokenEnd) != -1)
+        throw new ArgumentException("A token name cannot contain the token delimiters.", nameof(name));
+
+      // The built-in tokens must be in place first, as EnsureList only fills an empty table.
+      this.EnsureList();
+
+      // A name in the table that no caller has set belongs to a built-in token.
+      if (_variables.ContainsKey(name) && !_customVariables.ContainsKey(name))
+        throw new ArgumentException($"The token name '{name}' is reserved.", nameof(name));
+
+      value = value ?? string.Empty;
+
+      _customVariables[name] = value;
+      _variables[name] = value;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
